Building the 3D maze takes far too long once the size grows, and a single call can sink very deep into the stack. Every "has this cell been visited" check scans a list that starts with the whole core. Every carved passage searches a wall list by position. When the walker gets stuck, it recurses once per dead branch cell. I want generation to scale with the number of cells and backtracking to stay flat. For a given random seed the result must stay exactly the same: the same passages, and the same walls instantiated in the same order.

Right now Start marks the core cells, then calls ContinueBuild until endGeneration is set. Each call looks at the six neighbours of curPoint and asks VisitedPoint whether each one has been seen. VisitedPoint walks visPoints from the front with a foreach and stops only on a match. MarkCore fills that list before any carving, so the list begins with every core cell. A shell cell is only appended once it is carved into. So the answer "not visited", which is the common answer for a shell neighbour early on, costs a scan of the entire list. That includes all (size-2)³ core entries. For size 5 that is only 27 entries. For size 30 it is 21952 entries, scanned up to six times per step, for roughly five thousand shell steps. The work grows with the volume of the cube times the area of its surface.

Wall removal has the same shape. Each carved step calls Remove on wallsX, wallsY or wallsZ with a midpoint vector. Remove searches the list from the front and then shifts the tail down. Those lists hold every face of the shell, so each removal is linear in the shell's face count.

The third problem is the recursion. When no neighbour is free and crossPoints is not empty, ContinueBuild picks a random branch cell, removes it and calls itself. If that cell is also dead, it calls itself again. Near the end of generation almost every remaining entry in crossPoints is dead. A cell is added each time it is left with more than one free neighbour, so the same cell can appear more than once. The final call therefore recurses once for nearly every entry left in crossPoints before it finally sets endGeneration. For large sizes that can be thousands of frames deep, and a stack overflow would kill the whole build.

For the visited check I want a bool[,,] grid indexed by the integer cell coordinates. All cells in this maze sit on integer positions: startPoint, endPoint, the core cells and every neighbour built by adding unit vectors. Rounding the components therefore gives the exact index. VisitedPoint keeps its signature and becomes a single array read. A new MarkVisited takes the place of the two visPoints.Add calls, one in MarkCore and one after a carve. The visPoints list has no other readers, so the grid replaces it entirely.

Indexing is safe without extra checks in VisitedPoint. ContinueBuild only calls it after testing the one coordinate that changed (right.x < size, left.x >= 0, and so on). The other two coordinates are copied from curPoint. curPoint is always either endPoint or a cell that passed those tests earlier. For size 1 and size 0, every neighbour test fails, so no lookup happens. A negative size would make the array constructor throw. I allocate with Mathf.Max(size, 0) so that case still quietly produces nothing, as it does now.

Walls need more care, because the wall lists carry something I must keep: their order. PlaceWalls instantiates walls in list order. The tagged parts are then parented under mazeParent, and the scene code later enumerates mazeParent's children. So I will not turn the lists into grids. I leave BuildWalls and its lists untouched and add one carved flag per face instead. ContinueBuild sets the flag, and PlaceWalls skips flagged entries. Skipping inside the same foreach produces exactly the surviving subsequence that Remove used to leave behind, in the same order.

To index a face I use the lower cell it separates. Every midpoint has exactly one half-integer coordinate, so Mathf.FloorToInt on all three components gives that lower cell. Within one list, each face has a single lower cell, so the index is unique.

Take carving from lastPoint to the right. The midpoint lastPoint + 0.5 floors to lastPoint itself, which is at most size-2 on x because right.x < size held. Carving left gives lastPoint.x - 0.5, which floors to lastPoint.x - 1. That is at least 0 because left.x >= 0 held. So writes stay in range.

Reads in PlaceWalls stay in range too. BuildWalls never produces a coordinate whose floor exceeds size-1. For size 1 its row loops still emit one stray entry in wallsX at (0, 0.5, 0) and one in wallsZ at (0, 0, 0.5). Both floor to (0,0,0), which fits a 1×1×1 grid, so those walls still appear as before.

I keep three flag grids named after the lists they shadow. carvedY pairs with wallsY for faces offset along x, carvedX with wallsX, and carvedZ with wallsZ. That follows the existing comment about offset axes, so the right/left branch writes carvedY just as it used to touch wallsY. Marking a face that is not in any list is harmless. PlaceWalls only reads flags for listed entries, which matches Remove quietly doing nothing when the item is absent. The grids are sized in Start, not Awake, because that is where carving begins. It also keeps them next to the other per-build state.

For the recursion, the call sits in tail position: nothing in the old method runs after ContinueBuild() returns. So I can wrap the whole body in a while (true) loop. After a successful carve it returns. When crossPoints is empty it sets endGeneration and returns. Otherwise it pops a random branch cell into curPoint and goes round again. That is the recursive behaviour without the frames.

The outer loop in Start still means each call either carves one passage or, after any backtracking, ends generation, so that comment remains true. I have to rewrite the method's summary, which currently says it calls itself rather than returning. Because the loop wraps the body, the whole method is re-indented. The logic inside is unchanged apart from the three kinds of replacement call.

I considered two further optimisations and rejected both. One is swapping the last element into the popped slot of crossPoints instead of RemoveAt. It would save a memmove, but it changes which cell sits at which index. Later Random.Range picks would then land on different cells, and the same seed would build a different maze. The other is marking endPoint visited at the start. Today endPoint is only marked when something carves into it, so a later branch can open a second passage into it. Fixing that would also change the mazes. Both are out of scope here. The sequence of Random.Range calls, their arguments and the crossPoints order all stay exactly as they are.

Here is an example with size 5. MarkCore marks the 27 cells with coordinates 1 to 3. Carving starts at endPoint (4,0,4). Today each "free" answer for a neighbour such as (3,0,4) scans all 27 core entries plus whatever shell entries follow them. With the change it reads visited[3,0,4] directly. If the step goes left, the midpoint (3.5,0,4) used to be searched for in wallsY and removed. Now carvedY[3,0,4] is set, and PlaceWalls skips (3.5,0,4) when it walks wallsY. Every other wallsY entry is instantiated in its original position in the sequence.

For size 30 the visited check drops from scanning tens of thousands of entries to one array read. The final pass that drains dead branch cells runs as loop iterations inside one frame instead of one frame each.

A test should fix Random's seed and build mazes for several sizes, say 2, 3, 5 and a larger one, with the old and new generator. It should compare the ordered list of child positions under mazeParent; they must match exactly. Size 1 should still produce its two stray walls, and size 0 should produce no walls. A large size, around 30 or more, should finish without a stack overflow.

@@ -27,7 +27,14 @@
 	private List <Vector3> wallsY = new List <Vector3>();
 	private List <Vector3> wallsX = new List <Vector3>();
 	private List <Vector3> wallsZ = new List <Vector3>();
-	private List <Vector3> visPoints = new List <Vector3>();
+	// Marked cells indexed [x, y, z]; replaces a list that had to be searched from the front.
+	private bool[,,] visited;
+
+	// Carved faces indexed by the lower of the two cells each separates. carvedY shadows wallsY
+	// (offset along x), carvedX shadows wallsX (along y) and carvedZ shadows wallsZ (along z).
+	private bool[,,] carvedX;
+	private bool[,,] carvedY;
+	private bool[,,] carvedZ;
 	private List <Vector3> crossPoints = new List <Vector3>();
 
 	public GameObject wallX;
@@ -57,6 +64,14 @@
 
 		Instantiate (startPrefab, startPoint, Quaternion.identity);
 		Instantiate (endPrefab, endPoint, Quaternion.identity);
+
+		// A negative size gives empty grids; carving never reads them then, since every
+		// neighbour fails its bounds test.
+		int cells = Mathf.Max (size, 0);
+		visited = new bool[cells, cells, cells];
+		carvedX = new bool[cells, cells, cells];
+		carvedY = new bool[cells, cells, cells];
+		carvedZ = new bool[cells, cells, cells];
 
 		// Marking the core first keeps ContinueBuild out of it, so every passage lies on the
 		// surface.
@@ -84,117 +99,133 @@
 	}
 
 	/// <summary>
-	/// Six-neighbour carving step; when stuck it takes a random branch cell and calls itself at
-	/// once rather than returning.
+	/// Six-neighbour carving step; when stuck it keeps taking random branch cells in a loop until
+	/// one still has an unvisited neighbour or none are left, so backtracking adds no stack depth.
 	/// </summary>
 	private void ContinueBuild () {
-		
-		Vector3[] points = new Vector3[6];
-		
-		int n = 0;
-		Vector3 right = curPoint + Vector3.right;
-		Vector3 left = curPoint - Vector3.right;
-		Vector3 up = curPoint + Vector3.up;
-		Vector3 down = curPoint - Vector3.up;
-		Vector3 forward = curPoint + Vector3.forward;
-		Vector3 backwards = curPoint - Vector3.forward;
-
-		if (right.x < size && !VisitedPoint (right)) {
-			points[n] = right;
-			n++;
-		}
-		if (left.x >= 0 && !VisitedPoint (left)) {
-			points[n] = left;
-			n++;
-		}
-		if (up.y < size && !VisitedPoint (up)) {
-			points[n] = up;
-			n++;
-		}
-		if (down.y >= 0 && !VisitedPoint (down)) {
-			points[n] = down;
-			n++;
-		}
-		if (forward.z < size && !VisitedPoint (forward)) {
-			points[n] = forward;
-			n++;
-		}
-		if (backwards.z >= 0 && !VisitedPoint (backwards)) {
-			points[n] = backwards;
-			n++;
-		}
-		
-		if (n > 0) {
-			if (n > 1) {
-				n = Random.Range (0, n);
-				// A pick matching one of these tests against lastPoint is drawn again from the
-				// entries before it (index 0 stays).
-				if (randomize) {
-					if (points [n] == right && curPoint - Vector3.right == lastPoint) {
-						n = Random.Range (0, n);
-					} else if (points [n] == left && curPoint + Vector3.right == lastPoint) {
-						n = Random.Range (0, n);
-					} else if (points [n] == up && curPoint - Vector3.up == lastPoint) {
-						n = Random.Range (0, n);
-					} else if (points [n] == down && curPoint + Vector3.up == lastPoint) {
-						n = Random.Range (0, n);
-					} else if (points [n] == forward && curPoint + Vector3.forward == lastPoint) {
-						n = Random.Range (0, n);
-					} else if (points [n] == backwards && curPoint - Vector3.forward == lastPoint) {
-						n = Random.Range (0, n);
+
+		while (true) {
+			Vector3[] points = new Vector3[6];
+
+			int n = 0;
+			Vector3 right = curPoint + Vector3.right;
+			Vector3 left = curPoint - Vector3.right;
+			Vector3 up = curPoint + Vector3.up;
+			Vector3 down = curPoint - Vector3.up;
+			Vector3 forward = curPoint + Vector3.forward;
+			Vector3 backwards = curPoint - Vector3.forward;
+
+			if (right.x < size && !VisitedPoint (right)) {
+				points[n] = right;
+				n++;
+			}
+			if (left.x >= 0 && !VisitedPoint (left)) {
+				points[n] = left;
+				n++;
+			}
+			if (up.y < size && !VisitedPoint (up)) {
+				points[n] = up;
+				n++;
+			}
+			if (down.y >= 0 && !VisitedPoint (down)) {
+				points[n] = down;
+				n++;
+			}
+			if (forward.z < size && !VisitedPoint (forward)) {
+				points[n] = forward;
+				n++;
+			}
+			if (backwards.z >= 0 && !VisitedPoint (backwards)) {
+				points[n] = backwards;
+				n++;
+			}
+
+			if (n > 0) {
+				if (n > 1) {
+					n = Random.Range (0, n);
+					// A pick matching one of these tests against lastPoint is drawn again from the
+					// entries before it (index 0 stays).
+					if (randomize) {
+						if (points [n] == right && curPoint - Vector3.right == lastPoint) {
+							n = Random.Range (0, n);
+						} else if (points [n] == left && curPoint + Vector3.right == lastPoint) {
+							n = Random.Range (0, n);
+						} else if (points [n] == up && curPoint - Vector3.up == lastPoint) {
+							n = Random.Range (0, n);
+						} else if (points [n] == down && curPoint + Vector3.up == lastPoint) {
+							n = Random.Range (0, n);
+						} else if (points [n] == forward && curPoint + Vector3.forward == lastPoint) {
+							n = Random.Range (0, n);
+						} else if (points [n] == backwards && curPoint - Vector3.forward == lastPoint) {
+							n = Random.Range (0, n);
+						}
 					}
+
+					crossPoints.Add(curPoint);
+
+					lastPoint = curPoint;
+					curPoint = points [n];
+				} else {
+					lastPoint = curPoint;
+					curPoint = points [0];
 				}
 
-				crossPoints.Add(curPoint);
-				
-				lastPoint = curPoint;
-				curPoint = points [n];
-			} else {
-				lastPoint = curPoint;
-				curPoint = points [0];
-			}
-			
-			if (curPoint == right) {
-				wallsY.Remove(lastPoint + Vector3.right * 0.5f);
-			} else if (curPoint == left) {
-				wallsY.Remove(lastPoint - Vector3.right * 0.5f);
-			} else if (curPoint == up) {
-				wallsX.Remove(lastPoint + Vector3.up * 0.5f);
-			} else if (curPoint == down) {
-				wallsX.Remove(lastPoint - Vector3.up * 0.5f);
-			} else if (curPoint == forward) {
-				wallsZ.Remove(lastPoint + Vector3.forward * 0.5f);
-			} else if (curPoint == backwards) {
-				wallsZ.Remove(lastPoint - Vector3.forward * 0.5f);
-			}
-
-			number++;
-
-			visPoints.Add(curPoint);
-		} else if (crossPoints.Count > 0) {
+				if (curPoint == right) {
+					CarveWall(carvedY, lastPoint + Vector3.right * 0.5f);
+				} else if (curPoint == left) {
+					CarveWall(carvedY, lastPoint - Vector3.right * 0.5f);
+				} else if (curPoint == up) {
+					CarveWall(carvedX, lastPoint + Vector3.up * 0.5f);
+				} else if (curPoint == down) {
+					CarveWall(carvedX, lastPoint - Vector3.up * 0.5f);
+				} else if (curPoint == forward) {
+					CarveWall(carvedZ, lastPoint + Vector3.forward * 0.5f);
+				} else if (curPoint == backwards) {
+					CarveWall(carvedZ, lastPoint - Vector3.forward * 0.5f);
+				}
+
+				number++;
+
+				MarkVisited(curPoint);
+				return;
+			}
+
+			if (crossPoints.Count == 0) {
+				endGeneration = true;
+				return;
+			}
+
+			// A dead branch cell is dropped and the next random one tried on the same pass;
+			// RemoveAt keeps the list order, so the random picks match the recursive version.
 			int cr = Random.Range(0, crossPoints.Count);
 
 			curPoint = crossPoints[cr];
 			crossPoints.RemoveAt(cr);
-
-			ContinueBuild();			
-
-		} else {
-			endGeneration = true;
 		}
 	}
 
 	private bool VisitedPoint (Vector3 point) {
-		
-		bool visited = false;
-		
-		foreach (Vector3 cur in visPoints) {
-			if (cur == point) {
-				visited = true;
-				break;
-			}
-		}
-		return visited;
+
+		return visited[Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), Mathf.RoundToInt(point.z)];
+	}
+
+	private void MarkVisited (Vector3 point) {
+
+		visited[Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), Mathf.RoundToInt(point.z)] = true;
+	}
+
+	/// <summary>
+	/// A wall midpoint has one half-integer coordinate; flooring all three gives the lower of the
+	/// two cells the face separates, which is unique per face within each wall list.
+	/// </summary>
+	private void CarveWall (bool[,,] carved, Vector3 wall) {
+
+		carved[Mathf.FloorToInt(wall.x), Mathf.FloorToInt(wall.y), Mathf.FloorToInt(wall.z)] = true;
+	}
+
+	private bool IsCarved (bool[,,] carved, Vector3 wall) {
+
+		return carved[Mathf.FloorToInt(wall.x), Mathf.FloorToInt(wall.y), Mathf.FloorToInt(wall.z)];
 	}
 
 	/// <summary>
@@ -287,7 +318,7 @@
 		
 		for (int i = 0; i < size - 2; i++) {
 			Vector3 temp = new Vector3 (x, y, z);
-			visPoints.Add(temp);
+			MarkVisited(temp);
 			x += 1.0f;
 			if (x == size - 1 && y < size - 2) {
 				x = 1;
@@ -304,16 +335,23 @@
 	
 	private void PlaceWalls () {
 		
+		// Carved faces are skipped in place, so the remaining walls keep their list order.
 		foreach (Vector3 item in wallsX) {
-			Instantiate(wallX, item, Quaternion.identity);
+			if (!IsCarved(carvedX, item)) {
+				Instantiate(wallX, item, Quaternion.identity);
+			}
 		}
 
 		foreach (Vector3 item in wallsY) {
-			Instantiate(wallY, item, Quaternion.identity);
+			if (!IsCarved(carvedY, item)) {
+				Instantiate(wallY, item, Quaternion.identity);
+			}
 		}
 
 		foreach (Vector3 item in wallsZ) {
-			Instantiate(wallZ, item, Quaternion.identity);
+			if (!IsCarved(carvedZ, item)) {
+				Instantiate(wallZ, item, Quaternion.identity);
+			}
 		}
 	}
 
